A combo step behaves differently when the game stutters. One long frame near the end of the lunge moves the fighter for the whole frame, even when only a sliver of moveTime was left, so the lunge overshoots. A frame long enough to jump from before changeTime to past endTime skips the chain window entirely. A held attack, block, charge or KI input is then dropped and the step falls back to move or idle. Lunge distance and chaining should not depend on frame pacing. The lunge should stop at moveTime, and a skipped window should still honour the input once.

ExcuseState advances the lunge while there is no hit, no block, and _runStateTime is still below stateData.moveTime. Each frame it moves the fighter by _atkDirection * _atkSpeed * Time.deltaTime. It then lowers _atkSpeed by friction * Time.deltaTime, floored at zero, and finally adds Time.deltaTime to _runStateTime. Apart from a hit or a block, the only thing that decides whether a frame moves is whether it starts before moveTime. A frame that starts just before moveTime moves for its full length, however much of it lies beyond moveTime.

Take moveTime 0.25, spdMax 300 and friction 600. After 0.2 seconds of smooth frames the speed is about 180. Suppose the next frame lasts 0.1 seconds. The current code moves 180 * 0.1 = 18 units, and _runStateTime jumps to 0.3. Only 0.05 seconds of lunge were left, so the step should have moved 9 units. The fix takes the frame's step time as the smaller of Time.deltaTime and moveTime - _runStateTime, and uses it both for the movement and for the friction decay. In the same case the fighter then moves 9 units and the speed drops by 30 instead of 60. The lunge ends on that frame either way.

_runStateTime itself still advances by the full Time.deltaTime. It measures real elapsed time, and changeTime and endTime are judged against it. Cutting it short would shift those windows.

For steady frames the clamp only matters on the final lunge frame, and only when moveTime is not a whole number of frames. With moveTime 0.21 at 60 frames per second, the last lunge frame starts at 0.2. Today it moves a full 1/60 second. With the fix it moves 0.01 second. That is a small, deliberate change: total lunge time now equals moveTime instead of rounding up to whole frames. The worked figures in the friction comment (300, 600, 10 per frame, half a second) describe speed decay and stay true, so that comment keeps its wording. The new line gets its own short comment.

I considered a second cap: cutting the step where the speed reaches zero mid-frame. I dropped it. On ordinary frames it would change the travelled distance whenever the leftover speed is less than one frame's friction, which retunes every attack. The moveTime clamp leaves ordinary frames alone except for that final partial frame.

The second problem is in CheckNextState. The endTime branch is tested first. The chain options (attack for steps below 3; block, charge or a usable normal move for step 3) are only looked at while changeTime < _runStateTime <= endTime. Take changeTime 0.3 and endTime 0.35, and a hitch that moves _runStateTime from 0.28 to 0.38. CheckNextState never sees a value inside the window. It goes straight to moveState or idleState, and the combo breaks even though the player held attack. The gap between changeTime and endTime is often only a few frames wide, so a single slow frame is enough.

To fix it, I move the chain checks into one private method that reports whether it changed state, and a new field records that the window has been checked. EnterState resets the field alongside _isHitOP and _isHitBlock. The method sets it every time it runs. In the endTime branch, if the window was never checked, the method gets one try before the move or idle fallback. If it changes state, CheckNextState returns. This runs only when the window was skipped. A step that spent any frame inside the window behaves exactly as now, and input that arrives after endTime is still ignored. The option order (block before charge before normal move) and the normalMoveState.CanEnterState() condition are unchanged. They are only relocated.

One data edge case needs a guard. If a step's changeTime is not below endTime, the window is empty by design, and such a step should never chain. Without care, the "never checked" flag would be true for it and the late check would suddenly let it chain. So the late check also requires stateData.changeTime < stateData.endTime, and those steps keep today's behaviour.

The states come from an array of six built with indices 0 to 5, so steps 4 and 5 take the same `_comboIndex < 3` else-branch as step 3 today. The extracted method keeps that test as it is. Chaining to `atkComboState[_comboIndex + 1]` always targets a different instance, and its own EnterState resets its flag. Setting the flag before calling ChangeState does no harm. ExitState and the next state's EnterState probably run inside ChangeState, and nothing reads the flag afterwards. Whether ExcuseState runs before CheckNextState in a frame probably does not matter here. Both fixes depend only on _runStateTime values, not on their order within the frame.

A test should pin down both cases with controlled deltas. First, with moveTime 0.25 and a 0.1 second frame starting at 0.2, the distance passed to moveATK is speed * 0.05, not speed * 0.1. Second, with changeTime 0.3, endTime 0.35 and attack held, a jump from 0.28 to 0.38 switches to the next combo step. The same jump without input still goes to idle. A step with changeTime equal to endTime never chains after a skip. A step that saw its window and declined still goes to move or idle after endTime.

@@ -21,6 +21,8 @@
     private Vector2 _atkDirection = Vector2.zero;
     private bool _isHitOP;
     private bool _isHitBlock;
+    // True once the chain options between changeTime and endTime have been looked at.
+    private bool _chainWindowChecked;
 
     public PlayerAtkComboState(PlayerControl fighter, int comboIndex)
     {
@@ -44,6 +46,7 @@
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
+        _chainWindowChecked = false;
         // run animation
         if (_comboIndex == 0)
         {
@@ -80,13 +83,16 @@
     {
         if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
         {
-            Vector2 frameVelocity = _atkDirection * _atkSpeed * Time.deltaTime;
+            // A long frame must not carry the lunge past moveTime, so only the time left of the
+            // lunge is used for movement and friction.
+            float stepTime = Mathf.Min(Time.deltaTime, stateData.moveTime - _runStateTime);
+            Vector2 frameVelocity = _atkDirection * _atkSpeed * stepTime;
             _parent.moveHandler.moveATK(frameVelocity);
             if (_atkSpeed > 0) {
                 // Speed drops by friction per second and is floored at zero. With spdMax 300 and
                 // friction 600 at 60 frames per second, it loses 10 per frame and stops after half
                 // a second.
-                _atkSpeed = Mathf.Max(0, _atkSpeed - stateData.friction * Time.deltaTime);
+                _atkSpeed = Mathf.Max(0, _atkSpeed - stateData.friction * stepTime);
             }
             else {
                 _atkSpeed = 0;
@@ -102,9 +108,14 @@
     {
         // After endTime the attack ends into move or idle, depending on stick input. Between
         // changeTime and endTime, steps 0 to 2 chain on attack and step 3 offers block, charge or
-        // a normal move.
+        // a normal move. If one long frame jumps from before changeTime to past endTime, the
+        // chain options still get one check before the attack ends.
         if (_runStateTime > stateData.endTime)
         {
+            if (!_chainWindowChecked && stateData.changeTime < stateData.endTime && TryChainState())
+            {
+                return;
+            }
             if (_parent.inputCtr.moveX != 0 || _parent.inputCtr.moveY != 0) {
                 _parent.ChangeState(_parent.moveState);
             }
@@ -115,27 +126,42 @@
         }
         else if(_runStateTime > stateData.changeTime)
         {
-            if (_comboIndex < 3)
+            TryChainState();
+        }
+    }
+
+    /// <summary>
+    /// Checks the chain options of this step and changes state if one applies.
+    /// Returns true when the state was changed.
+    /// </summary>
+    private bool TryChainState()
+    {
+        _chainWindowChecked = true;
+        if (_comboIndex < 3)
+        {
+            if (_parent.inputCtr.attack)
             {
-                if (_parent.inputCtr.attack)
-                {
-                    _parent.ChangeState(_parent.atkComboState[_comboIndex + 1]);
-                }
-            }
-            else
-            {
-                if (_parent.inputCtr.blockHold)
-                {
-                    _parent.ChangeState(_parent.blockState);
-                }else if (_parent.inputCtr.charge)
-                {
-                    _parent.ChangeState(_parent.chargeEnergyState);
-                }else if (_parent.inputCtr.ki && _parent.normalMoveState.CanEnterState())
-                {
-                    _parent.ChangeState(_parent.normalMoveState);
-                }
+                _parent.ChangeState(_parent.atkComboState[_comboIndex + 1]);
+                return true;
             }
         }
+        else
+        {
+            if (_parent.inputCtr.blockHold)
+            {
+                _parent.ChangeState(_parent.blockState);
+                return true;
+            }else if (_parent.inputCtr.charge)
+            {
+                _parent.ChangeState(_parent.chargeEnergyState);
+                return true;
+            }else if (_parent.inputCtr.ki && _parent.normalMoveState.CanEnterState())
+            {
+                _parent.ChangeState(_parent.normalMoveState);
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ExitState()
